Pressing OK on the coin exchange dialog misbehaves in two ways. When the player is short of diamonds, the dialog opens the shortage dialog and closes itself through the cancel path, but the normal OK handling still runs afterwards. Nothing also stops the exchange from being sent a second time while the first request is still waiting for its result. The OK handling should run only when an exchange really starts, and it should start at most once per pending request. Otherwise a single tap can close the dialog twice or spend diamonds twice.

Today `OnClickOKButton` does two things in a row without checking anything between them. It calls `OnClickExchangeDaimond(null)` and then `base.OnClickOKButton()`. `OnClickExchangeDaimond` can end in two very different ways. If `extraDiamondNumber + diamondNumber` is more than the player's diamonds, it shows the shortage dialog, calls `OnClickCancelButton()` to close this dialog, and returns. Otherwise it asks `ShopManager` to exchange `diamondNumber` diamonds. The caller never learns which way it went. So on the shortage path the dialog is closed by cancel and then gets the OK handling too. That probably means the base class closes or hides it a second time and fires whatever OK logic it has, even though no exchange happened.

The cause is that the exchange method returns `void` and is public with an `object data` parameter. That shape fits the `ButtonClicked` callback style used elsewhere, and the method may well be wired up as such a callback, so I do not want to change its signature. I will move the real work into a private method that returns whether an exchange was actually sent. `OnClickExchangeDaimond` becomes a thin wrapper that calls it and ignores the result. `OnClickOKButton` calls it and only goes on to `base.OnClickOKButton()` when it returns true. Existing callers of the public method keep working as before.

The second weakness is in-flight protection. `DiamondExchangeToCoin` takes a callback, so the exchange is asynchronous and the result arrives later. Between the tap and the callback, nothing in the dialog records that a request is pending. A second tap on OK, or a separate button bound to `OnClickExchangeDaimond`, probably while the close animation is still running, would pass the diamond check again, because the balance has likely not dropped yet. It would then send a second exchange. I will add a private `isExchanging` flag. It is set just before the request is sent and cleared at the start of the completion callback, before `OnExchangeSuccess` runs. While it is set, the private method returns false at once and sends nothing. OK then also skips the base handling, which the first tap has already run.

Where the flag is cleared needs care. The callback is the only completion signal this code has, and its use for `OnExchangeSuccess` suggests it is probably called only on success. If a failed request never calls it, the flag would stay set. `SetDialogData` is documented as the call that must come before OK is pressed, and the HUD calls it each time it prepares this dialog. Resetting the flag there means a reused dialog always starts clean. I will note this in that method's summary.

I thought about disabling the OK button instead. This class holds no reference to the button, and its only view fields are the two `Text` labels. Reaching into the base dialog's button would depend on members I have not checked. A flag inside the class keeps the change within what the file already owns.

The diamond check itself keeps its meaning. The comparison stays `totalNeedDiamond > KwGameManager.Instance.PlayerInfo.Diamond`. The shortfall passed to `ShowDiamondLackModalDialog` stays `totalNeedDiamond - Diamond`, written in the same expression as now so I make no new assumption about the numeric type of `Diamond`. The message text, the "はい"/"いいえ" labels, `OnClickBuyDiamond` as the confirm handler, and the cancel call all stay. The explanatory comment about the extra amount also stays as it is, because it remains true. The file header comment, however, says pressing OK runs the exchange before the base OK handling. That will only be true when the exchange starts, so I will reword it and mention that repeated presses are ignored while a request is pending.

Take `diamondNumber` 10 and `extraDiamondNumber` 5 with a player holding 12. Today the check sees 15 > 12, shows the shortage dialog with 3, closes through cancel, and then `base.OnClickOKButton()` runs anyway. With the new code the same dialog with 3 appears and the cancel path closes this dialog, but the method returns false, so the base OK handling does not run.

With the same amounts and a player holding 20, both versions send `DiamondExchangeToCoin(10, ...)` and then run the base OK handling. The difference is on a second press before the callback returns. Today it sends another exchange of 10. With the new code it sends nothing and skips the base handling. When the callback arrives, the flag is cleared and `OnExchangeSuccess` receives the same `objectdata` as before.

A test should cover several cases. Insufficient diamonds must open the shortage dialog with the exact shortfall and run cancel without the base OK path. Sufficient diamonds must send exactly one exchange of `diamondNumber`, not the total with the extra. Two presses before the callback must send one request. After the callback, a later `SetDialogData` followed by OK must send again. A null success callback must still be tolerated.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that trades diamonds for coins. SetDialogData fills the amounts, labels and success
- * callback, and pressing OK runs the exchange before the base OK handling. If the player holds
- * fewer diamonds than the amount plus the extra, a diamond-shortage dialog opens instead and this
- * dialog is closed.
+ * callback, and pressing OK runs the exchange; the base OK handling follows only when the exchange
+ * was actually sent. If the player holds fewer diamonds than the amount plus the extra, a
+ * diamond-shortage dialog opens instead and this dialog is closed through the cancel path only.
+ * While an exchange is waiting for its result, further presses send nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,12 @@
 	[SerializeField]
     private	int	extraDiamondNumber = 0;
     private ButtonClicked OnExchangeSuccess;
+    // 交換リクエストの結果待ちかどうか
+    private bool isExchanging = false;
 
     /// <summary>
     /// Must be called before OK is pressed; cashNumberText and diamondNumberText must be assigned,
-    /// and the callback may be null.
+    /// and the callback may be null. Also clears any pending-exchange state so the dialog can be reused.
     /// </summary>
     public void SetDialogData(
         int _cashNumber,
@@ -37,6 +40,7 @@
         diamondNumberText.text = diamondNumber.ToString();
         extraDiamondNumber = _extraDiamondNumber;
         OnExchangeSuccess = _OnExchangeSuccess;
+        isExchanging = false;
     }
 
     /// <summary>
@@ -48,12 +52,31 @@
     #region Button Event
     public override void OnClickOKButton()
     {
-        OnClickExchangeDaimond(null);
+        // 交換を開始できなかった場合（不足で閉じ済み・結果待ち）はOK処理を行わない
+        if(!TryStartExchange())
+        {
+            return;
+        }
         base.OnClickOKButton();
     }
 
     public void OnClickExchangeDaimond(object data)
     {
+        TryStartExchange();
+    }
+
+    /// <summary>
+    /// Sends the exchange and returns true. Returns false without sending anything when an exchange
+    /// is already waiting for its result, or when diamonds are short; in the latter case the
+    /// diamond-shortage dialog is opened and this dialog is closed.
+    /// </summary>
+    private bool TryStartExchange()
+    {
+        if(isExchanging)
+        {
+            return false;
+        }
+
 		// The extra amount counts toward the check, but only diamondNumber goes to the exchange;
 		// e.g. 10 plus 5 extra needs 15, and a player with 12 is told 3 are missing.
 		int totalNeedDiamond = extraDiamondNumber + diamondNumber ;
@@ -62,17 +85,20 @@
             string messageContent = "購入にはダイヤが必要です。\nダイヤを購入しますか？";
 
             HudController.GetInstance().ShowDiamondLackModalDialog(totalNeedDiamond - KwGameManager.Instance.PlayerInfo.Diamond, messageContent,OnClickBuyDiamond,null,null,"はい","いいえ");
-          
+
             OnClickCancelButton(); // 閉じる
-            return;
+            return false;
         }
 
+        isExchanging = true;
         ShopManager.GetInstance().DiamondExchangeToCoin(diamondNumber,(objectdata)=>{
+            isExchanging = false;
             if(OnExchangeSuccess != null)
             {
                 OnExchangeSuccess(objectdata);
             }
         });
+        return true;
     }
     public void OnClickBuyDiamond(object data)
     {
